Dragging the fish anchor does more work per pointer event than the result needs. DragOn writes a console message every time, even when no drag is armed, and recomputes the same step rotation and walks to the anchor's transform again. It also rewrites the anchor's rotation when the pointer has not moved sideways. Dragging should be cheap enough to run on every event. The per-event "Drag Check : On" message should go, and events without sideways movement should leave the anchor untouched. Turn direction, step angle and live changes to the drag value must behave as today.

DragOn is the hot path here, since it is probably wired to a pointer drag event that fires for as long as the finger or mouse moves. Its first act is a Debug.Log, placed before the isDrag check, so even a call that has nothing to do pays for it. Unity's logging usually captures a stack trace and writes to the player log, which makes it likely the dearest thing in the method. The message carries no data, only the fact that the method ran, so I drop it from this path.

The next cost is the rotation itself. Each armed call builds a Vector3 of which only x is ever used, scales it to YRadian, and hands Quaternion.AngleAxis an axis of (0, YRadian, 0) or its negative. AngleAxis normalises the axis, so the length of YRadian has no influence; only its sign does. The angle is always m_dragValue. Every turning call therefore yields one of just two quaternions, a step about positive Y or the same step about negative Y, apart from rounding in the last digit. Computing them anew for each event is wasted effort.

I keep both quaternions in fields along with the angle they were built for. DragOn compares that angle with m_dragValue and rebuilds only when they differ. Building them once in Awake or when the drag is armed would save the comparison, but m_dragValue is a serialized field that can be tuned in the Inspector during play, and today a new value takes effect on the very next call. One float comparison is a small price for keeping that. The stored angle starts at zero, so the two quaternions have to start as identity; a default Quaternion is all zeros and would be wrong if m_dragValue were left at zero and no rebuild ever happened.

Direction needs care, because the present conditions are unusual: they compare m_oriPos.x, a screen position, with m_distansPos.x, a distance. When the position is the smaller, the axis keeps the sign of the distance; when it is the larger, the sign is flipped; when they are equal, nothing turns. I reduce this to a single test: the step is positive exactly when "position is below distance" and "distance is positive" agree. Whether that comparison is what anyone intends is a separate question, and I leave it alone, because changing it would alter how the fish turns.

Some values make this concrete. Take m_dragValue as 2, m_oriPos.x as 500 and a pointer at 510. The distance is 10, 500 is greater than 10, and the present code uses the negative axis, a turn of -2 degrees. With the new test, "below" is false and "positive" is true, they disagree, and the negative step is used: -2 again. Near the left edge, with m_oriPos.x at 3 and the pointer at 10, the distance is 7, 3 is below 7, and the present code turns +2; the new test has both sides true and also gives +2.

A purely vertical move, from x 500 to x 500, shows the other waste. The distance is 0, the second condition holds, and AngleAxis receives a zero axis, for which it returns identity. The anchor's rotation is still read, multiplied and written back, and that write can mark the transform and its children as changed. I skip the anchor altogether when the horizontal distance is zero. The reference point still moves to the current pointer afterwards, so the next call measures from the right place.

The last repeated cost is parentAnchorObj.transform, a property lookup on each turn. Only the transform is needed, so OnEnable can hold on to that instead. GameObject.Find returns null when no active SelectFishParent exists, and dereferencing that in OnEnable would move the failure to an earlier moment. I therefore store null in that case, and the first turning DragOn still fails with a null reference. The one small difference is that a call without sideways movement no longer touches the missing anchor, so it no longer throws.

I considered replacing the multiplication with Transform.Rotate using a signed angle, but that converts Euler angles on every call and brings back the work I want to avoid. Multiplying rotation by a ready quaternion keeps the existing order of composition, so an anchor that is already tilted turns about its own Y axis just as before. The header comment also needs a small correction, because a step now follows only from sideways movement.

A test should pin the direction in all four sign combinations, the case where position equals distance, such as 5 moving to 10, and a vertical move that leaves the rotation exactly as it was. It should also change m_dragValue between two calls and check that the second turn uses the new angle, and confirm that a value of zero leaves the rotation valid.

@@ -1,7 +1,8 @@
 /*
  * Rotates a shared anchor object about the Y axis while the pointer is dragged. DragStart arms the
- * flag and records the pointer position, each DragOn turns the anchor by one step and moves the
- * reference point, and DragEnd disarms the flag. DragOn does nothing unless DragStart ran first.
+ * flag and records the pointer position, each DragOn with sideways movement turns the anchor by one
+ * step and moves the reference point, and DragEnd disarms the flag. DragOn does nothing unless
+ * DragStart ran first. It runs on every drag event, so it is kept free of logging and trigonometry.
  */
 using UnityEngine;
 using SYSAFEN;
@@ -16,11 +17,16 @@
         /// Looked up by name on every enable, so an active object named SelectFishParent must exist
         /// at that moment or DragOn has nothing to rotate.
         /// </summary>
-        private GameObject parentAnchorObj;
+        private Transform parentAnchor;
 
         private Vector3 m_oriPos; // 터치 했을때
         private Vector3 m_dragPos; // Ondrag
-        private Vector3 m_distansPos; // 마지막 마우스 포지션
+
+        // One step about Y in each direction, built for the angle held in m_stepValue.
+        // Identity is the right step for the initial angle of zero.
+        private float m_stepValue;
+        private Quaternion m_plusStep = Quaternion.identity;
+        private Quaternion m_minusStep = Quaternion.identity;
         bool isDrag;
 
         private void Awake()
@@ -30,7 +36,8 @@
 
         private void OnEnable()
         {
-            parentAnchorObj = GameObject.Find("SelectFishParent");
+            GameObject anchorObj = GameObject.Find("SelectFishParent");
+            parentAnchor = anchorObj != null ? anchorObj.transform : null;
         }
 
         public void DragStart()
@@ -42,24 +49,23 @@
 
         public void DragOn()
         {
-            Debug.Log("Drag Check : On ");
             if (isDrag)
             {
                 m_dragPos = Input.mousePosition; // 현재 마우스 Pos
-                m_distansPos = new Vector3(m_dragPos.x - m_oriPos.x, m_dragPos.y - m_oriPos.y, 0); // 마우스 이동방향.
-                float YRadian = m_distansPos.x * 0.017453292f;
+                float distansX = m_dragPos.x - m_oriPos.x; // 마우스 이동방향.
 
-                // Y 방향 회전.
-                if (m_oriPos.x < m_distansPos.x) // 오른쪽?
+                // Y 방향 회전. Without sideways movement the anchor is not touched at all.
+                if (distansX != 0f && m_oriPos.x != distansX)
                 {
-                    // m_dragValue is the step angle in degrees for each call. The axis is only
-                    // ever (0, ±YRadian, 0), so the sign of its Y component picks the spin
-                    // direction.
-                    parentAnchorObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(0f, YRadian, 0f));
-                }
-                if (m_oriPos.x > m_distansPos.x) // 왼쪽?
-                {
-                    parentAnchorObj.transform.rotation *= Quaternion.AngleAxis(m_dragValue, new Vector3(0f, -YRadian, 0f));
+                    if (m_stepValue != m_dragValue)
+                    {
+                        UpdateSteps();
+                    }
+
+                    // The spin follows the sign of distansX while m_oriPos.x is below distansX,
+                    // and is the opposite while it is above.
+                    bool isPlus = (m_oriPos.x < distansX) == (distansX > 0f);
+                    parentAnchor.rotation *= isPlus ? m_plusStep : m_minusStep;
                 }
                 // Moving the reference to the current pointer makes the next call measure movement
                 // since this call, not since DragStart.
@@ -78,5 +84,15 @@
         {
             isDrag = _enable;
         }
+
+        /// <summary>
+        /// Rebuilds both step rotations. m_dragValue is the step angle in degrees for each DragOn.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            m_stepValue = m_dragValue;
+            m_plusStep = Quaternion.AngleAxis(m_stepValue, Vector3.up);
+            m_minusStep = Quaternion.AngleAxis(m_stepValue, Vector3.down);
+        }
     }
 }
